Pressing the browse button without the gallery permission only logs a warning, so the user has to find and press a separate grant button. Let a scene opt in to having the browse press ask for the missing permission itself, without repeated prompting. Scenes that don't opt in must behave as before.

OnBrowseGalleryButtonPress checks IsAndroidPremissionAllow and logs either the browsing message or a warning telling the user to grant the permission first. The failing branch ends there, so a scene wanting the usual "ask when needed" flow has to wire up a second button or script around this one. The component already has OnGrantButtonPress, which should be the request matching this check, so the missing piece is a way to connect the two.

I make it a public bool on the component, off by default. The example scene attaches the component with AddComponent, so a public field suits it: it can be set from code as well as in the inspector. Always requesting would be simpler, but it would put a system prompt in front of users in scenes that expect only a log line. I call OnGrantButtonPress instead of building another permission array and callback here, so the browse path and the grant button cannot drift apart. The warning stays in both modes, because it is still true at the moment of the press.

The risk is a loop. The method is also the target of OnPermissionGranted and OnPermissionGranted10, so a grant comes back into it. If the check still failed at that point, an unconditional request would ask again, and so on. A private per-instance flag, set before the request goes out, limits the browse path to one request. The cost is that after a refusal, a second browse press only warns; the grant button remains the way to ask again. With the option on, arriving through OnPermissionGranted10 while the permission is missing can also use up that single request, which I accept.

With the option off on Android and the permission missing, a press logs the warning and nothing more, now and afterwards. With it on, the first press logs the warning and makes one request, and a second failing press logs only the warning. Off Android the check returns true, so the option has no effect and the browsing message appears. A test should pin the default to false and count requests across two failing presses, which probably needs a device or a substitute for the manager.

@@ -33,6 +33,16 @@
 	private static Action<string> cachedNeverAskAgainCallback;
 
 	/// <summary>
+	/// When true, browsing without the permission also requests it, at most once per instance.
+	/// When false, browsing without the permission only logs the warning.
+	/// </summary>
+	public bool requestPermissionOnBrowse = false;
+	/// <summary>
+	/// Set once the browse path has made its request, so a failed re-check cannot ask in a loop.
+	/// </summary>
+	private bool browseRequestMade;
+
+	/// <summary>
 	/// Reached after a grant through OnPermissionGranted16. Its check falls back to false, so off
 	/// the matched platform it logs the warning.
 	/// </summary>
@@ -59,7 +69,8 @@
 	/// <summary>
 	/// Also the target of OnPermissionGranted and OnPermissionGranted10, so after a grant it checks
 	/// again instead of assuming the grant succeeded. Off Android, IsAndroidPremissionAllow returns
-	/// true, so this logs the browsing message.
+	/// true, so this logs the browsing message. With requestPermissionOnBrowse set, the first
+	/// failed check also requests the permission; later failures only log the warning.
 	/// </summary>
 	public void OnBrowseGalleryButtonPress () {
 		//check if the permission is granted
@@ -67,6 +78,11 @@
 			Debug.Log("Browsing Gallery...");
 		} else {
 			Debug.LogWarning("Missing permission to browse device gallery, please grant the permission first");
+			if (requestPermissionOnBrowse && !browseRequestMade) {
+				// Set before the request, because a grant comes back into this method.
+				browseRequestMade = true;
+				OnGrantButtonPress ();
+			}
 		}
 	}
 
